The native structure declarations for the routing tables spell plain integer fields in several different ways. Some use the framework type names and others the C# keywords. Some carry marshalling attributes that only repeat the default, and the whole read-only part of the interface row puts its modifiers in an unconventional order. When checking a layout against the native headers, a reader has to work out whether each difference means something, and none does. Please settle on one plain convention and state it where maintainers will see it. Field names, types, order, offsets, sizes and access must stay exactly as they are.

These declarations have one job: to describe native memory so exactly that a row handed over by the system lands in the right fields. A person checking one reads it field by field against a native definition, looking at width, order and offset. Anything in a declaration that looks significant but is not slows that check down and can mislead it. That is the weakness here. Nothing is laid out wrongly, but the same idea, an unsigned integer of a given width, is written in several ways for no reason.

The first variation is in the socket address structures. Family2, Port, FlowInfo and ScopeId in the IPv6 form, and Family3, Port and Address in the IPv4 form, each carry a MarshalAs attribute. On the ushort fields it asks for U2, and on the uint fields it asks for U4. Those are already the unmanaged forms the marshaller uses for these two types, so the attribute tells it nothing new. It does tell the reader something false, namely that a conversion happens there which needed spelling out.

The second variation is in the route row. InterfaceLuid is declared as UInt64, and InterfaceIndex, ValidLifetime, PreferredLifetime, Metric and Age as UInt32, while SitePrefixLength, Loopback and their neighbours use the byte keyword. The framework names and the keywords are the same types, so the mixture carries no information. These six uses are also the only reason the System namespace is imported, because StructLayout and MarshalAs both come from System.Runtime.InteropServices. Once the keywords are in place, the import has nothing left to do and can go.

The third variation is the largest by volume. Every field after the note that the remaining fields are read-only is written as readonly public, from MaxReassemblySize down to DisableDefaultRoutes. The compiler accepts modifiers in any order, so this is legal, but convention puts accessibility first. In a long column of fields the eye goes to the start of each line to find what is exposed, and here it finds readonly instead. Swapping the two words leaves the same accessibility and the same immutability.

I want to treat these as one piece of work, because they are one question: how does an integer field in a native structure get declared here? The answer I settle on is accessibility first, then the C# keyword of the right width, with a marshalling attribute only where the default would not do. Fixing one variation and leaving the other two would still leave a reader wondering what the difference stands for.

A convention nobody writes down drifts again, so I add a sentence to the summary on the class. It says that integer fields use the keyword of the native width and rely on default marshalling, and that marshalling attributes are kept for the fixed-size arrays. The second part matters, because somebody who sees the integer attributes gone might conclude that the array ones are just as redundant. They are not: an inline array needs its unmanaged form and length stated, or the marshaller has no way to know how many elements belong in the structure.

A concrete value shows that the attributes are inert. Take Port set to 0x1234 in the IPv6 form. Today the field sits at offset 2 with an explicit U2 and occupies two bytes, 34 12 on a little-endian machine. With only the offset left, a ushort still marshals as two bytes at offset 2, so the bytes are again 34 12. FlowInfo at offset 4 and ScopeId at offset 24 behave the same way with four bytes each, and the existing remark that ScopeId lands at 8 + 16 = 24 remains true.

The FieldOffset attributes are a different matter, and I leave every one of them alone. They look like neighbours of the redundant ones, but they decide where a field goes. Explicit layout requires an offset on each instance field, so dropping one by accident would fail to compile instead of quietly shifting data. That is reassuring when so many attribute lines sit close together.

The route row relies on sequential layout, and its comment already warns that field order and sizes must follow the native row exactly. The keyword spelling respects that. InterfaceLuid is eight bytes at the start as UInt64 and eight bytes as ulong, and InterfaceIndex follows at offset 8 in both spellings. A Metric of 25 is stored as 19 00 00 00 on a little-endian machine whether the field says UInt32 or uint. No field moves relative to another, so the padding between the byte fields and Age cannot change either.

I considered going further in the interface row. The run from ZoneIndice0 to ZoneIndice15 invites replacement by a single array of sixteen elements, which would read better. But it would remove sixteen field names that other code may use, and it would turn inline integers into an array reference that needs its own marshalling attribute. That changes how the structure is marshalled, well beyond how it is spelled, and it does not belong in work whose promise is that nothing moves.

Two similar temptations get the same answer. Fields such as Connected and ForwardingEnabled look like booleans, but a plain bool marshals as four bytes by default, so declaring them that way without care would push every later field out of place. They stay byte. Family2 and Family3 are odd names for what their structures hold, but renaming them would break any code that refers to them, so they stay too. I also keep readonly on the interface fields, since dropping it would let code assign values that the comment above them says are read-only.

For callers there should be nothing to notice. Every field keeps its name, its type, its accessibility and, where it has one, its readonly modifier, so code that reads NlMtu or assigns Metric on a route row compiles as it does today. The one observable difference would be to code that inspects the marshalling attributes of the integer fields through reflection, and I think it very unlikely that anything here does so. The import sits inside this file's namespace block, so taking it out cannot affect how names resolve in any other file.

The compiler covers part of the risk: a leftover UInt32 without the System import is an error, and so is a misspelled modifier. What it cannot catch is a field dropped or reordered while the long run of interface fields is rewritten, because a shorter structure is still valid C#. That block therefore deserves a careful comparison of names and widths in sequence, in particular where uint fields sit between byte fields, such as ReachableTime between SupportsRouterDiscovery and TransmitOffload.

A test worth having would pin the layout and not the spelling. Marshal.OffsetOf should give 0, 2, 4 and 24 for Family2, Port, FlowInfo and ScopeId, and 0, 2 and 4 for Family3, Port and Address. For the route row and the interface row, recording Marshal.SizeOf and the offsets of the last few fields beforehand and requiring the same values afterwards would expose any slip. The socket address and route types are probably reached from a test project only if it is granted access to internals, which still has to be checked.

@@ -1,10 +1,12 @@
 namespace NativeRouting
 {
-    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Native structures used to work with the routing tables.
+    /// Integer fields are declared with the C# keyword of the native width and rely on default
+    /// marshalling; marshalling attributes are kept for the fixed-size arrays, which need their
+    /// length stated.
     /// </summary>
     public static partial class NativeNetworkInterop
     {
@@ -19,13 +21,10 @@
             /// Address family comes first in both variants; read it before choosing V4 or V6.
             /// </summary>
             [FieldOffset(0)]
-            [MarshalAs(UnmanagedType.U2)]
             public ushort Family2;
             [FieldOffset(2)]
-            [MarshalAs(UnmanagedType.U2)]
             public ushort Port;
             [FieldOffset(4)]
-            [MarshalAs(UnmanagedType.U4)]
             public uint FlowInfo;
             /// <summary>
             /// The 16 address bytes start at offset 8, after family, port and flow info, so ScopeId
@@ -34,7 +33,6 @@
             [FieldOffset(8)]
             public Ipv6AddressBytes Address;
             [FieldOffset(24)]
-            [MarshalAs(UnmanagedType.U4)]
             public uint ScopeId;
         }
 
@@ -46,16 +44,13 @@
         internal struct SockAddrIn
         {
             [FieldOffset(0)]
-            [MarshalAs(UnmanagedType.U2)]
             public ushort Family3;
             [FieldOffset(2)]
-            [MarshalAs(UnmanagedType.U2)]
             public ushort Port;
             /// <summary>
             /// Holds the four IPv4 octets as one 32-bit value in the order they appear in memory.
             /// </summary>
             [FieldOffset(4)]
-            [MarshalAs(UnmanagedType.U4)]
             public uint Address;
             /// <summary>
             /// Padding to the native length; marshalling expects exactly 8 bytes here when the
@@ -166,8 +161,8 @@
             /// Field order and sizes must follow the native row exactly, since sequential layout
             /// adds padding between mixed-width fields.
             /// </summary>
-            public UInt64 InterfaceLuid;
-            public UInt32 InterfaceIndex;
+            public ulong InterfaceLuid;
+            public uint InterfaceIndex;
             public IP_ADDRESS_PREFIX DestinationPrefix;
             /// <summary>
             /// NextHop is the 28-byte union, so each route row carries room for either address
@@ -175,15 +170,15 @@
             /// </summary>
             public SocketAddress NextHop;
             public byte SitePrefixLength;
-            public UInt32 ValidLifetime;
-            public UInt32 PreferredLifetime;
-            public UInt32 Metric;
+            public uint ValidLifetime;
+            public uint PreferredLifetime;
+            public uint Metric;
             public IpHelperNative.NlRouteProtocol Protocol;
             public byte Loopback;
             public byte AutoconfigureAddress;
             public byte Publish;
             public byte Immortal;
-            public UInt32 Age;
+            public uint Age;
             public IpHelperNative.NlRouteOrigin Origin;
         }
 
@@ -235,56 +230,56 @@
             // The remaining fields are read-only.
             //
 
-            readonly public uint MaxReassemblySize;
-            readonly public ulong InterfaceIdentifier;
-            readonly public uint MinRouterAdvertisementInterval;
-            readonly public uint MaxRouterAdvertisementInterval;
-            readonly public byte AdvertisingEnabled;
-            readonly public byte ForwardingEnabled;
-            readonly public byte WeakHostSend;
-            readonly public byte WeakHostReceive;
-            readonly public byte UseAutomaticMetric;
-            readonly public byte UseNeighborUnreachabilityDetection;
-            readonly public byte ManagedAddressConfigurationSupported;
-            readonly public byte OtherStatefulConfigurationSupported;
-            readonly public byte AdvertiseDefaultRoute;
-            readonly public uint RouterDiscoveryBehavior;
-            readonly public uint DadTransmits;
-            readonly public uint BaseReachableTime;
-            readonly public uint RetransmitTime;
-            readonly public uint PathMtuDiscoveryTimeout;
-            readonly public uint LinkLocalAddressBehavior;
-            readonly public uint LinkLocalAddressTimeout;
-            readonly public uint ZoneIndice0;
-            readonly public uint ZoneIndice1;
-            readonly public uint ZoneIndice2;
-            readonly public uint ZoneIndice3;
-            readonly public uint ZoneIndice4;
-            readonly public uint ZoneIndice5;
-            readonly public uint ZoneIndice6;
-            readonly public uint ZoneIndice7;
-            readonly public uint ZoneIndice8;
-            readonly public uint ZoneIndice9;
-            readonly public uint ZoneIndice10;
-            readonly public uint ZoneIndice11;
-            readonly public uint ZoneIndice12;
-            readonly public uint ZoneIndice13;
-            readonly public uint ZoneIndice14;
-            readonly public uint ZoneIndice15;
-            readonly public uint SitePrefixLength;
-            readonly public uint Metric;
+            public readonly uint MaxReassemblySize;
+            public readonly ulong InterfaceIdentifier;
+            public readonly uint MinRouterAdvertisementInterval;
+            public readonly uint MaxRouterAdvertisementInterval;
+            public readonly byte AdvertisingEnabled;
+            public readonly byte ForwardingEnabled;
+            public readonly byte WeakHostSend;
+            public readonly byte WeakHostReceive;
+            public readonly byte UseAutomaticMetric;
+            public readonly byte UseNeighborUnreachabilityDetection;
+            public readonly byte ManagedAddressConfigurationSupported;
+            public readonly byte OtherStatefulConfigurationSupported;
+            public readonly byte AdvertiseDefaultRoute;
+            public readonly uint RouterDiscoveryBehavior;
+            public readonly uint DadTransmits;
+            public readonly uint BaseReachableTime;
+            public readonly uint RetransmitTime;
+            public readonly uint PathMtuDiscoveryTimeout;
+            public readonly uint LinkLocalAddressBehavior;
+            public readonly uint LinkLocalAddressTimeout;
+            public readonly uint ZoneIndice0;
+            public readonly uint ZoneIndice1;
+            public readonly uint ZoneIndice2;
+            public readonly uint ZoneIndice3;
+            public readonly uint ZoneIndice4;
+            public readonly uint ZoneIndice5;
+            public readonly uint ZoneIndice6;
+            public readonly uint ZoneIndice7;
+            public readonly uint ZoneIndice8;
+            public readonly uint ZoneIndice9;
+            public readonly uint ZoneIndice10;
+            public readonly uint ZoneIndice11;
+            public readonly uint ZoneIndice12;
+            public readonly uint ZoneIndice13;
+            public readonly uint ZoneIndice14;
+            public readonly uint ZoneIndice15;
+            public readonly uint SitePrefixLength;
+            public readonly uint Metric;
             /// <summary>
             /// IP-level MTU of the interface for this address family.
             /// </summary>
-            readonly public uint NlMtu;
-            readonly public byte Connected;
-            readonly public byte SupportsWakeUpPatterns;
-            readonly public byte SupportsNeighborDiscovery;
-            readonly public byte SupportsRouterDiscovery;
-            readonly public uint ReachableTime;
-            readonly public byte TransmitOffload;
-            readonly public byte ReceiveOffload;
-            readonly public byte DisableDefaultRoutes;
+            public readonly uint NlMtu;
+            public readonly byte Connected;
+            public readonly byte SupportsWakeUpPatterns;
+            public readonly byte SupportsNeighborDiscovery;
+            public readonly byte SupportsRouterDiscovery;
+            public readonly uint ReachableTime;
+            public readonly byte TransmitOffload;
+            public readonly byte ReceiveOffload;
+            public readonly byte DisableDefaultRoutes;
         }
 
         /// <summary>
